The data-container theory checks only one kind of list replacement: a list that shrinks from two label templates to one. Three other cases are never exercised. A list that grows should keep the existing children and build one for the new template. A list holding the same templates should leave every child alone. An empty list should destroy all children. Both GUIDataGroup and GUIDataSelectionGrid should be covered for each case, so that a regression in how children are matched to templates shows up in the suite.

The theory `DataContainerBuildsAComponentForEachTemplateOfANewList` runs once for `GUIDataGroup` and once for `GUIDataSelectionGrid`. It gives the container a `GUITemplateList` holding templates `a` and `b`, then replaces it with a list holding only `b`. It checks that the children's texts go from "a","b" to "b", that `a.ReferencedObject` no longer tests true, and that `b.ReferencedObject` is still the same `Transform` as before. That pins down two behaviours: a template that leaves the list loses its child, and a template that stays keeps its child.

The same matching logic has other paths that nothing exercises. If the new list holds every old template plus another, the container has to recognise the old ones and build only for the new one. If the new list holds exactly the same templates, nothing should be built or destroyed. If the new list is empty, every child should go. A container that rebuilt everything whenever the list grew, or that skipped building for new templates once some children existed, would still pass the shrinking case. Assigning a list is the whole point of these containers, so these paths deserve their own cases.

I will add three theories, each with the same two `InlineData` rows as the existing one. That way both container types are checked on every path.

The growing case starts from `{ a, b }` and records `a.ReferencedObject` and `b.ReferencedObject`. It then assigns `{ a, b, c }`. It expects the texts "a","b","c", the same two transforms for `a` and `b`, and a live `c.ReferencedObject`. Today no test looks at `c` at all. With the new case, a container that drops and rebuilds `a` fails the `Assert.Same` on `keptA`, and one that ignores `c` fails `Assert.True(c.ReferencedObject)`. I expect the new child to be placed after the kept ones, because the list order is a, b, c and the existing case shows children listed in template order. That is an inference about the container's ordering, so it sits in the comment as an expectation of the test rather than a claim about the code.

The unchanged case assigns a fresh `GUITemplateList { a, b }` after the first one. It expects texts "a","b" and the same transforms for both templates. I use a new list instance on purpose. A container that short-circuited on reference equality of the list would pass if the same object were passed again. A fresh instance with the same templates is the realistic case of a caller rebuilding its list.

The clearing case assigns `new GUITemplateList()`. It expects no children and both `a.ReferencedObject` and `b.ReferencedObject` to test false. The existing test already relies on `Assert.False` working on a `ReferencedObject` whose child was destroyed, through Unity's object-to-bool conversion. The same holds for both templates here. The collection initialiser in the existing code shows `GUITemplateList` has a parameterless constructor, so the empty list needs nothing new.

All four theories would otherwise repeat the same four setup lines. Those lines create a root, a `GameObject` named "Data", parent it to the root, and add the component by type name. They would also repeat `data.Children.Select(c => ((GUILabel)c).Text)` in every assertion. I will move the setup into a private helper, `NewDataContainer(string type)`, placed next to `Label`. I will move the text projection into `Texts(AGUIContainer data)`, placed after `SetList`. The existing theory switches to these helpers too. Its checks stay exactly as strict: it still compares the same text sequences and still asserts on `a` and `b` the same way, only with an array from `ToArray()` in place of the lazy sequence. `Assert.Equal` compares element by element either way.

I considered putting the extra assignments inside the existing theory, as further steps after the `{ b }` list. The test would then read as a long story in which each step depends on the state left by the one before. A failure would point only at "data container list" with no hint of which case broke. Separate theories with names that say what they check are easier to read when one goes red. Each also starts from a fresh root, so no leftover children from an earlier step can hide a fault.

I also thought about covering a reordered list, such as `{ b, a }` after `{ a, b }`. The existing lines show nothing about whether the container moves kept children to match the new order. Writing an order assertion there would mean guessing the intended behaviour. I leave that out rather than fix a behaviour the code never states.

Some values make the difference concrete. Under the present suite, take a container that rebuilt every child whenever the list grew. Given `{ a, b }` then `{ a, b, c }`, it yields texts "a","b","c" with new transforms for `a` and `b`, and nothing fails. Under the new growing case, `Assert.Same(keptA, a.ReferencedObject)` fails on the first assignment of that kind. Now take a container that skipped destroying when the new list is empty. Given `{ a, b }` then `{ }`, it keeps two labels. The clearing case catches this with `Assert.Empty(Texts(data))`, where today nothing checks it.

The helpers add no new dependencies. `Scene.Root`, `GameObject`, `AddComponent(string)`, the `AGUIContainer` cast, `Children`, `GUILabel.Text` and `ToArray` from `System.Linq` are all already used or imported in this class. `SetList` keeps its choice between `IGUIDataGroup` and `IGUIDataContainer`, so the `GUIDataSelectionGrid` rows still go through whichever interface that type implements.

One thing to keep in mind is that `NewDataContainer` creates its own `GUIRoot` and does not return it. None of the data-container cases draws a frame, so they do not need the root. The existing theory used `root` only to parent the "Data" object, so nothing is lost by hiding it in the helper.

@@ -84,36 +84,100 @@
         [InlineData("GUIDataSelectionGrid")]
         public void DataContainerBuildsAComponentForEachTemplateOfANewList(string type)
         {
+            AGUIContainer data = NewDataContainer(type);
+            IGUITemplate a = Label("a");
+            IGUITemplate b = Label("b");
+
+            SetList(data, new GUITemplateList { a, b });
+            Assert.Equal(new[] { "a", "b" }, Texts(data));
+            Transform kept = b.ReferencedObject;
+
+            // Replacing the list destroys the child built for a template that is no longer in it,
+            // and keeps the same object for a template that stays.
+            SetList(data, new GUITemplateList { b });
+            Assert.Equal(new[] { "b" }, Texts(data));
+            Assert.False(a.ReferencedObject);
+            Assert.Same(kept, b.ReferencedObject);
+        }
+
+        [Theory]
+        [InlineData("GUIDataGroup")]
+        [InlineData("GUIDataSelectionGrid")]
+        public void DataContainerKeepsItsChildrenAndBuildsOnlyForTemplatesNewToTheList(string type)
+        {
+            AGUIContainer data = NewDataContainer(type);
+            IGUITemplate a = Label("a");
+            IGUITemplate b = Label("b");
+            SetList(data, new GUITemplateList { a, b });
+            Transform keptA = a.ReferencedObject;
+            Transform keptB = b.ReferencedObject;
+
+            // A list that holds the old templates and one more keeps both children and builds a
+            // single new one, after them.
+            IGUITemplate c = Label("c");
+            SetList(data, new GUITemplateList { a, b, c });
+            Assert.Equal(new[] { "a", "b", "c" }, Texts(data));
+            Assert.Same(keptA, a.ReferencedObject);
+            Assert.Same(keptB, b.ReferencedObject);
+            Assert.True(c.ReferencedObject);
+        }
+
+        [Theory]
+        [InlineData("GUIDataGroup")]
+        [InlineData("GUIDataSelectionGrid")]
+        public void DataContainerKeepsEveryChildWhenGivenANewListOfTheSameTemplates(string type)
+        {
+            AGUIContainer data = NewDataContainer(type);
+            IGUITemplate a = Label("a");
+            IGUITemplate b = Label("b");
+            SetList(data, new GUITemplateList { a, b });
+            Transform keptA = a.ReferencedObject;
+            Transform keptB = b.ReferencedObject;
+
+            // A different list instance with the same templates builds and destroys nothing.
+            SetList(data, new GUITemplateList { a, b });
+            Assert.Equal(new[] { "a", "b" }, Texts(data));
+            Assert.Same(keptA, a.ReferencedObject);
+            Assert.Same(keptB, b.ReferencedObject);
+        }
+
+        [Theory]
+        [InlineData("GUIDataGroup")]
+        [InlineData("GUIDataSelectionGrid")]
+        public void DataContainerDestroysEveryChildWhenGivenAnEmptyList(string type)
+        {
+            AGUIContainer data = NewDataContainer(type);
+            IGUITemplate a = Label("a");
+            IGUITemplate b = Label("b");
+            SetList(data, new GUITemplateList { a, b });
+
+            // No template stays, so no child stays.
+            SetList(data, new GUITemplateList());
+            Assert.Empty(Texts(data));
+            Assert.False(a.ReferencedObject);
+            Assert.False(b.ReferencedObject);
+        }
+
+        [Fact]
+        public void TypeIsInitialisedFromAnIdentifierOrAnOriginal()
+        {
+            var original = new GUILayoutOrientation();
+            original.Initialize("tile");
+            var copy = new GUILayoutOrientation();
+
+            // Initialising from another instance copies its identifier.
+            copy.Initialize(original);
+
+            Assert.Equal("tile", copy.Identifier);
+        }
+
+        private static AGUIContainer NewDataContainer(string type)
+        {
+            // The container is added by its type name to an object under a fresh root.
             GUIRoot root = Scene.Root();
             var gameObject = new GameObject("Data");
             gameObject.transform.parent = root.transform;
-            var data = (AGUIContainer)gameObject.AddComponent(type);
-            IGUITemplate a = Label("a");
-            IGUITemplate b = Label("b");
-
-            SetList(data, new GUITemplateList { a, b });
-            Assert.Equal(new[] { "a", "b" }, data.Children.Select(c => ((GUILabel)c).Text));
-            Transform kept = b.ReferencedObject;
-
-            // Replacing the list destroys the child built for a template that is no longer in it,
-            // and keeps the same object for a template that stays.
-            SetList(data, new GUITemplateList { b });
-            Assert.Equal(new[] { "b" }, data.Children.Select(c => ((GUILabel)c).Text));
-            Assert.False(a.ReferencedObject);
-            Assert.Same(kept, b.ReferencedObject);
-        }
-
-        [Fact]
-        public void TypeIsInitialisedFromAnIdentifierOrAnOriginal()
-        {
-            var original = new GUILayoutOrientation();
-            original.Initialize("tile");
-            var copy = new GUILayoutOrientation();
-
-            // Initialising from another instance copies its identifier.
-            copy.Initialize(original);
-
-            Assert.Equal("tile", copy.Identifier);
+            return (AGUIContainer)gameObject.AddComponent(type);
         }
 
         private static IGUITemplate Label(string text)
@@ -136,5 +200,10 @@
                 ((IGUIDataContainer)data).TemplateList = list;
             }
         }
+
+        private static string[] Texts(AGUIContainer data)
+        {
+            return data.Children.Select(c => ((GUILabel)c).Text).ToArray();
+        }
     }
 }
